A step's panel visibility depends on which setter ran last. Selecting or deselecting a step overwrites whatever enabling or disabling it decided, and the reverse is also true. So an advance step that was enabled shows its panel until the user moves to another step, and then the panel disappears. A selected step that gets disabled loses its panel even though it is still selected. The panel should be shown or hidden by one consistent rule that combines selection, enablement and whether the step appears in the accordion, whatever order those are set in.

Right now the view model has three inputs that affect whether a step's panel is on screen: IsSelected, EnablePage and VisibilityAccordionPage. Only two of them do anything to VisibilityPanelPage, and each one simply writes its own verdict. The IsSelected setter writes Visible or Collapsed from _isSelected. The EnablePage setter writes Visible or Collapsed from _enablePage. The comments in both setters admit this already: "the last of the two setters called wins", and "Enabling also shows the panel ... even when the step is not selected". Nothing combines the two inputs. Whichever setter ran most recently decides.

The comment on EnablePage also says the panel should show "even when the step is not selected". So an enabled advance step is meant to keep its panel visible no matter which step is selected. A plain deselect breaks that. Take ConfigureAdvanceStep(true) followed by IsSelected = false. The first call leaves VisibilityPanelPage at Visible, and the second turns it Collapsed. The reverse case has the same problem: a selected step with EnablePage = false ends up Collapsed while it is still the selected step.

VisibilityAccordionPage has the opposite gap. It changes no other state. UpdateAdvancePageVisibility and ConfigureAdvanceStep get around this by assigning the panel explicitly next to the accordion, using the chained VisibilityAccordionPage = VisibilityPanelPage = ... in one and a separate line in the other. The coupling exists only inside those two methods. If a step is hidden from the accordion in any other way, it can still have a visible panel.

I want the panel visibility to be computed from all three inputs in one place, and every input setter should call that computation after it stores its value. The rule I am settling on is: the panel is visible when the accordion entry is Visible and the step is either selected or enabled. Otherwise it is Collapsed. This fits both stated intents. Selection shows a normal step's panel, and enabling shows an advance step's panel regardless of selection. It also adds the missing constraint that a step which is not in the accordion never shows a panel. A private RefreshPanelVisibility method holds the rule, and the IsSelected, EnablePage and VisibilityAccordionPage setters each call it after SetProperty.

I also considered other approaches the code seems to suggest. One is to keep the last-writer-wins setters and add more explicit panel assignments at every call site, the way ConfigureAdvanceStep does. That only moves the ordering problem to callers. Another is a strict rule where the panel shows only when the step is both enabled and selected. That breaks ordinary steps. Those steps probably never touch EnablePage, so _enablePage stays false, and under a strict AND they would never show a panel. The OR of selection and enablement, limited by the accordion, is the only combination I can find that keeps the constructor, the selection flow and both advance-step methods producing the results they produce today.

The default value of the accordion field matters here. _visibilityAccordionPage is never assigned in the constructor, so it holds the default Visibility value, which is Visible. A normal step that nobody configures as an advance step is therefore in the accordion, and its panel follows selection alone. That is the same as now. Any accordion value other than Visible, including Hidden, counts as not shown, and the panel collapses.

Two concrete cases show the difference. In the first, an advance step is enabled with ConfigureAdvanceStep(true) and then deselected. Today the panel ends Collapsed because IsSelected ran last. Under the new rule the accordion is Visible and _enablePage is true, so the panel stays Visible. In the second, a normal step is selected and then EnablePage is set to false. Today the panel ends Collapsed. Under the new rule the accordion is Visible and _isSelected is true, so it stays Visible. Both changes are intended. The panel now depends on the state, not on the order of the calls.

The paths that should not change do not change. In the constructor, IsSelected = false triggers the refresh with an accordion of Visible, nothing selected and nothing enabled, so the panel is Collapsed just as the old explicit assignment made it. I can drop that redundant VisibilityPanelPage line and fix the comment above it. In UpdateAdvancePageVisibility, the enabled branch sets the accordion to Visible and the rule gives Visible. The other branch sets the accordion to Collapsed and the rule gives Collapsed. The method returns true and false exactly as before, and its note that the accordion and panel never disagree after the call is still true. That method only needs to set the accordion now.

ConfigureAdvanceStep(isEnable) also ends in the same state as today: Visible and Visible, or Collapsed and Collapsed. The order of its two assignments does matter for transient notifications. When disabling, I set the accordion to Collapsed first. If EnablePage = false ran first on a selected step, the panel would stay Visible until the accordion changed. With the accordion first, the panel collapses at once and stays collapsed. When enabling, I also set the accordion first. After EnablePage = true the panel is Visible either way. The explicit VisibilityPanelPage assignments in that method can be removed because the rule produces the same values.

VisibilityPanelPage keeps its public getter and setter. Other parts of the program probably bind to it and may assign it, so narrowing the setter could break them. A direct assignment is now only temporary: the next change to selection, enablement or accordion visibility recomputes the value. I will state that in the property's summary so nobody relies on a manual value lasting. VisibilityAccordionPage changes from an expression-bodied setter to a block setter so it can call the refresh. Its public shape stays the same.

The setters call RefreshPanelVisibility even when SetProperty found no change. I don't know what SetProperty returns in this base class, so I won't branch on it. Calling the refresh every time is cheap and idempotent. If the computed value already matches, the VisibilityPanelPage SetProperty probably does nothing. It also means a stale value that someone assigned directly gets corrected the next time any input is touched. Name, KeyStep and PageUserControl are unaffected, so constructing a step and reading its Name and PageUserControl behaves exactly as it does now.

The comments in the IsSelected and EnablePage setters describe the old override behaviour and would become false, so they need rewriting. I will document IsSelected and VisibilityAccordionPage properly, because their setters now have a side effect on another property. The comments in ConfigureAdvanceStep that explain the repeated assignments also go away, since the repetition no longer exists.

A test should cover the truth table and the order independence. It should construct a step and check that the panel is Collapsed. It should select the step and check Visible, then deselect and check Collapsed. For an enabled step, it should check that the panel is Visible whether IsSelected is true or false, and that selecting or deselecting after enabling gives the same result as doing it before. After ConfigureAdvanceStep(false) on a selected step, it should check Collapsed. After setting VisibilityAccordionPage to Hidden on a selected step, it should check Collapsed. It should also check that UpdateAdvancePageVisibility returns true with both properties Visible for an enabled step, and false with both Collapsed otherwise.

@@ -32,10 +32,9 @@
             // The name is localized once; a later culture change does not update it.
             Name = keyName.Localize(null);
 
-            // Selecting false runs the setter, so the panel is already collapsed here; the next
-            // line repeats it.
+            // Selecting false runs the setter, which recomputes the panel visibility; with nothing
+            // selected or enabled yet the panel starts collapsed.
             IsSelected = false;
-            VisibilityPanelPage = Visibility.Collapsed;
 
             // KeyStep is get-only, so the step key is fixed at construction.
             KeyStep = keyStep;
@@ -57,24 +56,41 @@
             set => SetProperty(ref _name, value);
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether the step is the one currently selected.
+        /// </summary>
         public bool IsSelected
         {
             get => _isSelected;
             set
             {
                 SetProperty(ref _isSelected, value);
-                // Selecting or deselecting overwrites any panel visibility set by EnablePage, so
-                // the last of the two setters called wins.
-                VisibilityPanelPage = _isSelected ? Visibility.Visible : Visibility.Collapsed;
+                // Selection is combined with EnablePage and the accordion visibility, so the
+                // order in which they are set does not matter.
+                RefreshPanelVisibility();
             }
         }
 
+        /// <summary>
+        /// Gets or sets the visibility of the step's entry in the accordion. A step that is not
+        /// shown in the accordion never shows its panel either.
+        /// </summary>
         public Visibility VisibilityAccordionPage
         {
             get => _visibilityAccordionPage;
-            set => SetProperty(ref _visibilityAccordionPage, value);
+            set
+            {
+                SetProperty(ref _visibilityAccordionPage, value);
+                RefreshPanelVisibility();
+            }
         }
 
+        /// <summary>
+        /// Gets or sets the visibility of the step's panel. The value is recomputed from
+        /// <see cref="VisibilityAccordionPage" />, <see cref="IsSelected" /> and
+        /// <see cref="EnablePage" /> whenever one of them is set, so a value assigned directly
+        /// lasts only until the next such change.
+        /// </summary>
         public Visibility VisibilityPanelPage
         {
             get => _visibilityPanelPage;
@@ -98,9 +114,9 @@
             set
             {
                 SetProperty(ref _enablePage, value);
-                // Enabling also shows the panel and disabling hides it, even when the step is not
-                // selected.
-                VisibilityPanelPage = _enablePage ? Visibility.Visible : Visibility.Collapsed;
+                // Enabling shows the panel even when the step is not selected; disabling hides it
+                // only when the step is not selected either.
+                RefreshPanelVisibility();
             }
         }
 
@@ -111,13 +127,14 @@
         {
             if (EnablePage)
             {
-                // Both properties are set to the same value so the accordion entry and panel never
-                // disagree after this call.
-                VisibilityAccordionPage = VisibilityPanelPage = Visibility.Visible;
+                // Showing the accordion entry of an enabled step also shows its panel, so the
+                // accordion entry and panel never disagree after this call.
+                VisibilityAccordionPage = Visibility.Visible;
                 return true;
             }
 
-            VisibilityAccordionPage = VisibilityPanelPage = Visibility.Collapsed;
+            // Hiding the accordion entry also hides the panel.
+            VisibilityAccordionPage = Visibility.Collapsed;
             return false;
         }
 
@@ -129,18 +146,28 @@
         {
             if (isEnable)
             {
-                // The EnablePage setter already sets VisibilityPanelPage, so the explicit
-                // assignment below repeats it while the accordion entry is set only here.
+                // The panel follows from the accordion entry and the enabled state, so both
+                // end up visible without assigning the panel here.
+                VisibilityAccordionPage = Visibility.Visible;
                 EnablePage = true;
-                VisibilityAccordionPage = Visibility.Visible;
-                VisibilityPanelPage = Visibility.Visible;
             }
             else
             {
+                // The accordion entry is hidden first so that the panel of a selected step does
+                // not stay visible while the page is being disabled.
+                VisibilityAccordionPage = Visibility.Collapsed;
                 EnablePage = false;
-                VisibilityAccordionPage = Visibility.Collapsed;
-                VisibilityPanelPage = Visibility.Collapsed;
             }
+        }
+
+        /// <summary>
+        /// Recomputes the panel visibility: the panel is shown only when the step is shown in
+        /// the accordion and is either selected or enabled.
+        /// </summary>
+        private void RefreshPanelVisibility()
+        {
+            var showPanel = _visibilityAccordionPage == Visibility.Visible && (_isSelected || _enablePage);
+            VisibilityPanelPage = showPanel ? Visibility.Visible : Visibility.Collapsed;
         }
     }
 }
